Reading a serial leaves the object half filled in. getMBIHS fetches the counts but not the ship and bag dates. checkMBIHS fetches the dates but leaves maxScans at whatever it held before. Nothing tells a caller how many scans are left. Recording one scan means calling check, then update, then get again in the right order, or numScans is stale. Either read should fill in the whole record. Callers should be able to ask whether the item is shipped or bagged and how many scans remain. They should also be able to record a scan in one call that keeps the database's error text.

Both read methods call the same procedure, PC_GET_MBIHS, with serial as its only argument. They differ only in which result columns they name. getMBIHS names item, desc, numScans and maxScans. checkMBIHS names item, desc, numScans, shipDate, shipTime and bagDate. Its own comment says this leaves maxScans at its earlier value. Since both read from one procedure, the row clearly carries all seven columns. Each method simply ignores some of them. After getMBIHS the ship and bag dates are stale or unset. After checkMBIHS maxScans is stale. An object that has been through both calls holds a mix of two reads.

Take a fresh object for S300, where getMBIHS yields ITEM3, Widget, 2 and 2. Today a caller who runs only checkMBIHS sees numScans 2 but maxScans 0, the default for the int field. Any "scans left" figure it works out would be wrong. I want getMBIHS to name all seven columns. Then checkMBIHS can be getMBIHS followed by its shipped and bagged rules, and after either call every property reflects the same row. For the same object, checkMBIHS would then leave maxScans at 2.

I make getMBIHS the full reader instead of adding a private reader that both methods call. getMBIHS already is the plain read, and checkMBIHS only adds rules on top of it. Having checkMBIHS call getMBIHS removes its duplicated ODBCClass setup and states that relationship directly. The column order keeps item, desc, numScans and maxScans at indices 0 to 3, as they are now. shipDate, shipTime and bagDate follow at 4, 5 and 6. The existing comment about param[i] pairing with paramVal[i] still holds. The null-to-zero comment on paramVal[2] stays true. The array must take seven entries. checkMBIHS already uses index 5, so ODBCClass probably sizes param and paramVal generously, but I still have to check that index 6 is in range.

A caller will notice that getMBIHS now also sets shipDate, shipTime and bagDate, and that checkMBIHS now also sets maxScans. Nothing else in getMBIHS changes. The procedure, the argument, the conversions and the source of errorMessage all stay the same. So the S300 case still yields ITEM3, Widget, 2, 2 and an empty error, and the "Unknown serial" case still yields that text.

The shipped and bagged tests in checkMBIHS call Trim() on shipDate and bagDate directly. If the procedure returns no row and no error text, those values come back null from paramVal, and the check throws instead of reporting. Public properties for shipped and bagged need a null-tolerant test anyway, because a caller can read them before any call. So I add a small private hasValue helper that treats null or blank as not set. isShipped and isBagged use it, and checkMBIHS uses those two properties in place of the raw Trim() calls. Messages and their order do not change. The bag check still comes after the ship check, so a shipDate of "A" with a bagDate of "B" still ends as "Already bagged on B". A shipDate of "A" with a blank bagDate still gives "Already shipped on A - " plus the ship time. The only difference is that null dates now count as not shipped and not bagged instead of throwing.

I keep the errorMessage.Trim() guard as it is. Every current path reads errorMessage straight from records.errorMessage, and checkMBIHS trims it, so the ODBC wrapper probably always fills it. Changing how a missing error text is handled is not part of this task.

For the remaining count, scansRemaining returns maxScans minus numScans, floored at zero with Math.Max. Math comes from System, which the file already imports. The floor matters because the database's limit and its count are separate columns. A row with more scans than allowed should report zero, not a negative number. For S300 with 2 and 2 it gives 0. For a serial with 1 scan and a limit of 3 it gives 2. It is computed, not stored, so it always follows the latest read.

The scan operation is the main gap. Today recording a scan means calling checkMBIHS, looking at errorMessage, calling updateMBIHS, looking again, and then re-reading. updateMBIHS names no columns, and its comment says item, desc and the counts keep their earlier values, so numScans stays one behind until another read. scanMBIHS bundles this sequence. It runs checkMBIHS and stops if that leaves an error, so a shipped, bagged or unknown serial is never counted. Otherwise it runs updateMBIHS and stops if that reports an error. When both succeed it runs getMBIHS so the counts are current.

I considered having scanMBIHS refuse locally when scansRemaining is zero. I decided against it. The database already enforces the limit and returns its own text, "Maximum scans reached", from updateMBIHS. A local refusal would need a second copy of that message in this class, and the two could drift apart. It would also trust a maxScans that could be stale if the row changed between the read and the update. Leaving the decision to PC_UPDATE_MBIHS keeps one authority and passes its text through unchanged.

For S300, where updateMBIHS returns "Maximum scans reached", scanMBIHS would run the check first. That probably passes, assuming the serial is neither shipped nor bagged. The update then sets that error, and scanMBIHS returns with errorMessage holding it and numScans still 2 from the check's read. For a serial with room left, the final getMBIHS replaces errorMessage with the read's result, normally empty, and numScans shows the new count. If that re-read itself reports an error, the caller sees it. That is correct, because the object's fields would not be current.

updateMBIHS and unassignMBIHS keep their behaviour. One caller reads numScans after unassignMBIHS and expects 0. Making unassign re-read would tie that value to the database, not to the object's current state, which the task does not ask for. I only extend the comment in updateMBIHS to say that scanMBIHS re-reads after a successful update. I also reword the comment on the sql field, because checkMBIHS no longer sets sql itself, and extend the header to describe the full reads and the scan.

Tests should pin these points down. After checkMBIHS alone, maxScans equals the value getMBIHS reports. After getMBIHS alone, shipDate and bagDate are filled. isShipped and isBagged are false for null or blank dates and true otherwise. scansRemaining is 0 for 2 of 2, and never negative. checkMBIHS still gives "Already bagged on B" when both dates are set. scanMBIHS leaves the check's message untouched for a bagged serial and does not call the update. It passes "Maximum scans reached" through unchanged. For a serial with room, it ends with an empty error and numScans one higher than before.

@@ -4,7 +4,9 @@
  * back as public properties. Set serial first. Each method builds a fresh ODBCClass, passes serial
  * as its single positional argument, names the result columns to read in param by index, runs
  * getRecord and copies paramVal back from the same indices. Callers check errorMessage after each
- * call to learn whether the database reported a problem.
+ * call to learn whether the database reported a problem. getMBIHS reads the whole row and
+ * checkMBIHS builds on it, so after either call every item field comes from the same read.
+ * scanMBIHS records one scan by chaining the check, the update and a fresh read.
  */
 using System;
 using System.Data.Odbc;
@@ -15,8 +17,8 @@
 public class MBIHSClass
 {
     /// <summary>
-    /// Holds the statement text of the latest call; each method overwrites it before building its
-    /// ODBCClass.
+    /// Holds the statement text of the latest call; every call that reaches the database overwrites
+    /// it before building its ODBCClass.
     /// </summary>
     private string sql;
 
@@ -132,6 +134,18 @@
         }
     }
 
+    /// <summary>
+    /// Scans still allowed before maxScans is reached, never below zero. It follows the counts of
+    /// the latest getMBIHS or checkMBIHS.
+    /// </summary>
+    public int scansRemaining
+    {
+        get
+        {
+            return Math.Max(0, maxScans - numScans);
+        }
+    }
+
     private string errorMessageValue;
 
     public string errorMessage
@@ -144,6 +158,33 @@
         {
             errorMessageValue = value;
         }
+    }
+
+    /// <summary>
+    /// True when the latest read returned a ship date that is not null or blank.
+    /// </summary>
+    public bool isShipped
+    {
+        get
+        {
+            return hasValue(shipDate);
+        }
+    }
+
+    /// <summary>
+    /// True when the latest read returned a bag date that is not null or blank.
+    /// </summary>
+    public bool isBagged
+    {
+        get
+        {
+            return hasValue(bagDate);
+        }
+    }
+
+    private static bool hasValue(string text)
+    {
+        return text != null && text.Trim() != "";
     }
 
     public void getMBIHS()
@@ -154,54 +195,44 @@
         // Serial is the only argument; addParam sends a null serial as an empty string.
         records.addParam(serial);
         // These indices pair with paramVal below, so the column named in param[i] comes back in
-        // paramVal[i].
+        // paramVal[i]. Every column of the row is read, so no property keeps a value from an
+        // earlier call.
         records.param[0] = "item";
         records.param[1] = "desc";
         records.param[2] = "numScans";
         records.param[3] = "maxScans";
+        records.param[4] = "shipDate";
+        records.param[5] = "shipTime";
+        records.param[6] = "bagDate";
         records.getRecord();
         item = records.paramVal[0];
         desc = records.paramVal[1];
         // If no row came back, paramVal[2] is still null, and Convert.ToInt32 turns null into 0.
         numScans = Convert.ToInt32(records.paramVal[2]);
         maxScans = Convert.ToInt32(records.paramVal[3]);
+        shipDate = records.paramVal[4];
+        shipTime = records.paramVal[5];
+        bagDate = records.paramVal[6];
         errorMessage = records.errorMessage;
     }
 
     public void checkMBIHS()
     {
-        // Calls the same procedure as getMBIHS but reads the ship and bag columns instead of
-        // maxScans, so maxScans keeps its earlier value.
-        sql = "CALL PC_GET_MBIHS(?)";
-        ODBCClass records = new ODBCClass();
-        records.sql = sql;
-        records.addParam(serial);
-        records.param[0] = "item";
-        records.param[1] = "desc";
-        records.param[2] = "numScans";
-        records.param[3] = "shipDate";
-        records.param[4] = "shipTime";
-        records.param[5] = "bagDate";
-
-        records.getRecord();
-        item = records.paramVal[0];
-        desc = records.paramVal[1];
-        numScans = Convert.ToInt32(records.paramVal[2]);
-        shipDate = records.paramVal[3];
-        shipTime = records.paramVal[4];
-        bagDate = records.paramVal[5];
-        errorMessage = records.errorMessage;
+        // Reads the same full row as getMBIHS, so maxScans is refreshed together with the ship and
+        // bag columns.
+        getMBIHS();
         // The shipped and bagged checks run only when the procedure returned no error text, so a
-        // database error is never replaced by them.
+        // database error is never replaced by them. A ship or bag date that came back null or
+        // blank counts as not set.
         if (errorMessage.Trim() == "")
         {
-            if (shipDate.Trim() != "")
+            if (isShipped)
             {
                 errorMessage = "Already shipped on " + shipDate + " - " + shipTime;
             }
             // This is checked after the ship date, so the bag message wins when both are set: a
             // shipDate of "A" and a bagDate of "B" end as "Already bagged on B".
-            if (bagDate.Trim() != "")
+            if (isBagged)
             {
                 errorMessage = "Already bagged on " + bagDate;
             }
@@ -215,7 +246,8 @@
         records.sql = sql;
         records.addParam(serial);
         // No columns are named here, so getRecord only sets errorMessage; item, desc and the
-        // counts keep whatever they held before.
+        // counts keep whatever they held before. scanMBIHS reads them again after an update that
+        // reports no error.
         records.getRecord();
         errorMessage = records.errorMessage;
     }
@@ -229,4 +261,26 @@
         records.getRecord();
         errorMessage = records.errorMessage;
     }
+
+    /// <summary>
+    /// Records one scan of serial. Runs checkMBIHS first and stops there if it leaves an error, so
+    /// a shipped, bagged or unknown serial is never counted. Otherwise calls updateMBIHS and stops
+    /// if that reports an error. When both succeed the row is read again, so numScans and
+    /// scansRemaining include the new scan.
+    /// </summary>
+    public void scanMBIHS()
+    {
+        checkMBIHS();
+        if (errorMessage.Trim() != "")
+        {
+            return;
+        }
+        // The scan limit is left to PC_UPDATE_MBIHS, and its error text is kept as it comes back.
+        updateMBIHS();
+        if (errorMessage.Trim() != "")
+        {
+            return;
+        }
+        getMBIHS();
+    }
 }
